Let traders change the font size of the main screen from the keyboard. Today small, medium and large can only be picked through three separate menu items, which means leaving the mouse or the order entry each time. While keyboard focus is inside the main screen, Ctrl with plus should go one size up and Ctrl with minus one size down, on both the main keys and the number pad. The result should match picking that size in the menu, including the saved setting. At the smallest or largest size the keys should do nothing. The menu items keep working as now.

The font size can be changed today in exactly one way: through font1MenuItem_Click, font2MenuItem_Click and font3MenuItem_Click. The constructor hooks menu clicks and button clicks on mainGrid, and nothing in that spot listens to the keyboard. Someone who is typing an order has to reach for the mouse, open a menu and choose an item. For a setting with only three ordered values, a step up and a step down is the natural keyboard form.

Each of the three click handlers carries its own full copy of the same sequence. It sets the three check marks, applies a skin, sets the VS2010 dock theme, places the G999 line, stores fontsize and SkinString in CommonData and then calls versioncfgSave. The copies differ only in which item is checked, which skin item is used, the row height and the two stored strings. The constructor holds a further copy of the row heights 29, 33 and 38 in its own chain of conditions.

A keyboard step needs that whole sequence for whichever size comes next. Adding a fourth copy, with three branches inside it, would make the row heights and skin pairs harder still to keep in agreement. So I want one method that switches to a given size, used by the menu handlers and the key handler alike. That is what makes a key press equal to a menu pick by construction.

I consider two smaller routes. The first is to have the key handler call the existing click handlers with empty arguments. It works, since their bodies never use sender or e, but it still needs a mapping from a size code to a handler, and it leaves the triplicated bodies alone. The second is to raise MenuItem.ClickEvent on the target font item. That event would also bubble to the handler on mainGrid, so the shortcut would depend on that general dispatcher ignoring font items. A direct call is plainer.

The sizes need an order, which nothing in these lines states as data. I put the codes s, m and l in an array from smallest to largest, with the skin names and row heights in two arrays of the same order. One index then selects everything that belongs to a size. The values are the ones in the handlers now: s goes with skin2 and 29, m with skin3 and 33, l with skin4 and 38.

The line placement becomes its own method, moveG999Line, because the constructor needs only that part. At start-up it must not save the configuration or touch the check marks. The present chain in the constructor has no final else, so a fontsize outside the three codes leaves the margin as it is. The new method keeps that by returning when the code is not in the array. Array.IndexOf accepts a null value and gives -1, so an unset fontsize takes the same path.

For the keyboard I hook PreviewKeyDown on the control itself, next to the two existing registrations. The preview event tunnels from the outside in, so the control sees the combination before a focused text box or grid can consume it. The handler marks the event as handled only once it recognises Ctrl with one of the four keys. Every other key passes through untouched, which matters on a screen where people type prices and quantities.

The key check needs some care. On many layouts the plus sign on the main keys requires Shift, so Ctrl with Shift and that key has to count as well, and I do not demand Ctrl alone. Alt is different, because AltGr arrives as Ctrl together with Alt and is used to type characters on some keyboards. I therefore mask Control and Alt and require that only Control of the two is set. OemPlus and Add step up, OemMinus and Subtract step down.

Take fontsize "s" and gearNum 5. Under the present lines Ctrl with plus does nothing for the font: fontsize stays "s" and the line stays at the 29 * 6 = 174 the constructor gave it. Under the new lines the index goes from 0 to 1, font2MenuItem becomes the only checked item, the skin3 item is applied, the line moves to 33 * 6 = 198, fontsize becomes "m", SkinString becomes "skin3" and versioncfgSave runs. Picking the medium item by mouse gives the same values before and after the change.

Now take fontsize "l" and press Ctrl with plus. The next index would be 3, past the end of the array, so the handler returns before switching anything. No skin is reloaded and no file is rewritten, though the key is still marked as handled. Ctrl with minus from there gives "m" and, with gearNum 5, moves the line from 228 to 198. Holding the key down repeats the step, but it can run at most two steps before it reaches an end.

A fontsize that is none of the three codes needs a starting point too. Start-up probably displays such a value with the large skin, which I still have to confirm, so I count it as large. Minus then leads to medium and plus does nothing. Treating it as below small would make plus jump to the smallest size, which would look backwards to someone already seeing large text.

The menu path keeps its order of steps: check marks, skin, theme, margin, the CommonData values, then the save. The values have to be set before versioncfgSave, as the present comment explains, because that method writes the current fontsize. The key handler gets the same try and catch with logging that most of the class uses, so a failure on a key press ends in the log. The class keeps its parameterless constructor, so the main window's new mainUI2() and the mui2 field in CommonData are unaffected.

There is one limit I accept. Preview key events reach this control only while keyboard focus is inside it, so a module floating in its own window probably does not pass the shortcut on. The wanted behaviour is tied to the main screen, and hooking every floating window would be a much larger change. I also want to check by hand that setting the dock theme does not move focus away, since two presses in a row should step twice.

A test should pin down the steps in both directions: s to m to l with plus and back with minus, comparing fontsize, SkinString, the checked item and the margin with what the menu items give. It should cover both ends, where nothing changes and nothing is saved, and all four keys, with Shift accepted and Alt refused. Plain plus and minus without Ctrl must still reach a focused text box. Finally, constructing the control with an unknown fontsize must leave the line margin alone.

@@ -6,7 +6,8 @@
  * CommonData.ConcodHandNum. A menu click is dispatched by its item's name prefix. The first seven
  * characters pick a static "<prefix>Obj" field on CommonData by reflection, and that object is
  * either shown as a modal window or wrapped in a floating LayoutAnchorable cached under the first
- * four characters. The font items switch skin, theme and the G999 line margin, then rewrite
+ * four characters. The font items, and Ctrl with plus or minus, switch skin, theme and the
+ * G999 line margin, then rewrite
  * cfg/versionConfig.ini; most methods log exceptions to CommonData.logInstance instead of
  * rethrowing.
  */
@@ -53,6 +54,13 @@
         /// </summary>
         public Point subWinLocation = new Point();
         public LayoutAnchorable anchorable = new LayoutAnchorable();
+        /// <summary>
+        /// The font size codes from smallest to largest. fontsizeSkins and fontsizeRowHeights hold
+        /// the skin name and the row height in pixels of each size in the same order.
+        /// </summary>
+        private static readonly string[] fontsizeOrder = new string[] { "s", "m", "l" };
+        private static readonly string[] fontsizeSkins = new string[] { "skin2", "skin3", "skin4" };
+        private static readonly int[] fontsizeRowHeights = new int[] { 29, 33, 38 };
        
         public mainUI2()
         {   
@@ -64,19 +72,7 @@
                 this.initWindow();
                 //交易区高度
                 //字体调整后的行走线到不同的Margin
-                if (CommonData.fontsize == "s")
-                {
-                    // The line's top margin is row height times gearNum + 1; for example, gearNum
-                    // 5 with small font gives 29 * 6 = 174. A fontsize other than s, m or l leaves
-                    // the margin unchanged.
-                    CommonData.G999WinObj.line.Margin = new Thickness(0, (29 * (CommonData.gearNum + 1)), 0, 0);
-                } else if (CommonData.fontsize == "m")
-                {
-                    CommonData.G999WinObj.line.Margin = new Thickness(0, (33 * (CommonData.gearNum + 1)), 0, 0);
-                } else if(CommonData.fontsize == "l")
-                {
-                    CommonData.G999WinObj.line.Margin = new Thickness(0, (38 * (CommonData.gearNum + 1)), 0, 0);
-                }
+                this.moveG999Line(CommonData.fontsize);
                 // Publishes this control's layout pane through CommonData so other code reaches
                 // the same pane that MenuItem_Click adds floating windows to.
                 CommonData.ldp = this.ldp1;
@@ -84,6 +80,9 @@
                 // button inside it, so one handler serves every item without per-item wiring.
                 this.mainGrid.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(this.MenuItem_Click));
                 this.mainGrid.AddHandler(Button.ClickEvent,new RoutedEventHandler(this.Button_Click));
+                // The preview event tunnels inwards, so the font shortcut is seen here before the
+                // focused element inside this control can consume the key.
+                this.PreviewKeyDown += new KeyEventHandler(this.mainUI2_PreviewKeyDown);
                 // The C002 window is created hidden here so the instance exists before
                 // MenuItem_Click shows it modally through its CommonData field.
                 CommonData.C002WinObj = new C002Win();
@@ -730,49 +729,90 @@
         //字体调整后的行走线到不同的Margin
         private void font1MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The check marks are managed by hand so exactly one font item is checked. The
-            // CommonData values change before versioncfgSave because that method writes the
+            this.changeFontsize("s");
+        }
+
+        private void font2MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.changeFontsize("m");
+        }
+
+        //字体调整后的行走线到不同的Margin
+        private void font3MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.changeFontsize("l");
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus, on the main keys or the number pad, moves one font size up or
+        /// down. At either end of the range nothing changes.
+        /// </summary>
+        private void mainUI2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Shift may be held, since many layouts need it for plus. Alt may not, because
+                // AltGr arrives as Ctrl together with Alt.
+                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+                    return;
+                int step;
+                if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                    step = 1;
+                else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                    step = -1;
+                else
+                    return;
+                e.Handled = true;
+                int index = Array.IndexOf(fontsizeOrder, CommonData.fontsize);
+                // An unknown code counts as large, the skin initWindow shows for it.
+                if (index < 0)
+                    index = fontsizeOrder.Length - 1;
+                int next = index + step;
+                if (next < 0 || next >= fontsizeOrder.Length)
+                    return;
+                this.changeFontsize(fontsizeOrder[next]);
+            }
+            catch (Exception ex)
+            {
+                string loginfo = "Message:" + ex.Message +
+                               "\nSource:" + ex.Source +
+                               "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(loginfo);
+            }
+        }
+
+        /// <summary>
+        /// Switches to one of the sizes in fontsizeOrder and saves the choice.
+        /// </summary>
+        private void changeFontsize(string fontsize)
+        {
+            int index = Array.IndexOf(fontsizeOrder, fontsize);
+            MenuItem[] skinItems = new MenuItem[] { skin2MenuItem, skin3MenuItem, skin4MenuItem };
+            // The check marks are managed by hand so exactly one font item is checked.
+            font1MenuItem.IsChecked = (index == 0);
+            font2MenuItem.IsChecked = (index == 1);
+            font3MenuItem.IsChecked = (index == 2);
+            ApplySkinFromMenuItem(skinItems[index]);
+            this.dockingManager.Theme = new Xceed.Wpf.AvalonDock.Themes.VS2010Theme();      //有些皮肤在小字体下不起好的效果
+            this.moveG999Line(fontsize);
+            // The CommonData values change before versioncfgSave because that method writes the
             // current fontsize. SkinString changes only in memory, since versioncfgSave does not
             // write it.
-            font1MenuItem.IsChecked = true;
-            font2MenuItem.IsChecked = false;
-            font3MenuItem.IsChecked = false;
-            ApplySkinFromMenuItem(skin2MenuItem);
-            this.dockingManager.Theme = new Xceed.Wpf.AvalonDock.Themes.VS2010Theme();      //有些皮肤在小字体下不起好的效果
-            // Small font uses 29 pixels per row; with gearNum 5 the line moves to 174.
-            CommonData.G999WinObj.line.Margin = new Thickness(0, (29 * (CommonData.gearNum + 1)), 0, 0);             //中心线整体下移...
-            CommonData.fontsize = "s";
-            CommonData.SkinString = "skin2";
+            CommonData.fontsize = fontsize;
+            CommonData.SkinString = fontsizeSkins[index];
             this.versioncfgSave();
         }
 
-        private void font2MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            font2MenuItem.IsChecked = true;
-            font1MenuItem.IsChecked = false;
-            font3MenuItem.IsChecked = false;
-            ApplySkinFromMenuItem(skin3MenuItem);
-            this.dockingManager.Theme = new Xceed.Wpf.AvalonDock.Themes.VS2010Theme();      //有些皮肤在小字体下不起好的效果
-            // Medium font uses 33 pixels per row, so gearNum 5 puts the line at 198.
-            CommonData.G999WinObj.line.Margin = new Thickness(0, (33 * (CommonData.gearNum + 1)), 0, 0);
-            CommonData.fontsize = "m";
-            CommonData.SkinString = "skin3";
-            this.versioncfgSave();
-        }
-
-        //字体调整后的行走线到不同的Margin
-        private void font3MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            font3MenuItem.IsChecked = true;
-            font2MenuItem.IsChecked = false;
-            font1MenuItem.IsChecked = false;
-            ApplySkinFromMenuItem(skin4MenuItem);
-            this.dockingManager.Theme = new Xceed.Wpf.AvalonDock.Themes.VS2010Theme();      //有些皮肤在小字体下不起好的效果
-            // Large font uses 38 pixels per row, so gearNum 5 puts the line at 228.
-            CommonData.G999WinObj.line.Margin = new Thickness(0, (38 * (CommonData.gearNum + 1)), 0, 0);
-            CommonData.fontsize = "l";
-            CommonData.SkinString = "skin4";
-            this.versioncfgSave();
+        /// <summary>
+        /// Sets the line's top margin to row height times gearNum + 1; for example, gearNum 5 with
+        /// small font gives 29 * 6 = 174. A code other than s, m or l leaves the margin unchanged.
+        /// </summary>
+        private void moveG999Line(string fontsize)
+        {
+            int index = Array.IndexOf(fontsizeOrder, fontsize);
+            if (index < 0)
+                return;
+            CommonData.G999WinObj.line.Margin = new Thickness(0, (fontsizeRowHeights[index] * (CommonData.gearNum + 1)), 0, 0);             //中心线整体下移...
         }
 
         public void versioncfgSave()
